The QTE button spells out the same rules several times. The first-run tutorial condition is written in full in three places, the tally of clicked entries is repeated with the same query, and the click handler has two separate branches that both tell the game panel to continue. Anyone adjusting the tutorial has to find and match every copy. Please make each rule live in one place, so the click handler reads as a short series of steps. This is a tidy-up only: tutorial and normal play must behave exactly as today, and existing callers must not need changing.

The click handler does three jobs inline: it flags matching entries in GamePanel.currentButton, it moves the tutorial along, and it decides whether enough buttons have been clicked. The condition savePassChapterI < 0 together with isFirstQte appears twice in that handler and once more in SetInit. The query that counts entries with hadClick set appears three times, compared with 1, with 2 and with the size of qteButtonTime. None of this is wrong today, but the copies have to agree for the tutorial to work, and nothing ties them together.

The completion check is the most awkward part. It has a tutorial branch with a nested comparison against 2 and an else-if comparing against qteButtonTime.Count(), and both end in the same BeforeSetQte call. The only real difference between the modes is how many clicks are needed. I want that to be the thing the code expresses: one method yields the required number, and the handler makes one comparison and one call.

The tempting shortcut is to read the tutorial condition once at the top of OnClickQTE and reuse it as a local. I reject that. SetEndTeach runs between the first and the second check, and judging by its name it probably touches tutorial state. If it changes either value, the present code sees the new value at the second check, while a cached local would not. So the condition becomes a method that reads DataManager each time it is called, and a comment says why, so that nobody later folds it into a variable.

The same caution applies to the count. SetQteBtn1 is called after the comparison with 1 and before the completion check, and it may well alter the button list; that still has to be checked in the panel. Counting again at the second point keeps whatever happens now, so the tally is also a method and not a stored number. Both methods are cheap enough here, since they run at the same moments as the expressions they replace.

The flagging loop moves out too, although it exists only once. With it inline, the handler opens with index bookkeeping before it reaches any decision. Its comment carries a useful warning, that every entry with a matching id is flagged and the tally counts entries and not distinct ids. That warning belongs beside the loop and stays with it. The loop keeps its form, including the fact that it flags all matches and does not stop at the first.

Take a tutorial case: savePassChapterI is -1, isFirstQte is true at both checks, and currentButton holds two entries with different ids, one already flagged. Clicking the second button brings the tally to 2. The present lines fail the comparison with 1, enter the tutorial branch at the end and call BeforeSetQte. With the new lines the tally is 2, the required number is 2, and BeforeSetQte is called once. On the first click the tally is 1 in both versions, so SetQteBtn1 runs and, if the list is left as it was, BeforeSetQte does not.

Now normal play: savePassChapterI is 3 and qteButtonTime has three entries. With two entries flagged, the present else-if compares 2 with 3 and does nothing; the new comparison is the same. With three flagged, both call BeforeSetQte. If two entries share an id, one click raises the tally by two in either version. That is a quirk I am keeping, because changing it would alter when the sequence advances.

One detail in the merged check needs care. In the present tutorial branch qteButtonTime is never read, and a tally other than 2 does not fall through to the normal comparison. The method giving the required number therefore returns early for the tutorial, so the panel's list is touched only in normal play. I also keep equality and do not loosen it to greater-or-equal, since a tally above the target currently does not call BeforeSetQte.

In SetInit only the condition changes form. The animator switch and the timeout scheduling stay in the branches they occupy now. SetInit keeps its three parameters and OnClickQTE stays public with none, which matters because GamePanel calls the former after instantiating the prefab and a combat test calls the latter directly. Everything new is private, so no caller gains or loses anything. The number 2 gets a named constant next to the fields, while the 1 stays literal because the comment above it already explains that it means the first click.

For tests, I would pin the points where a refactor like this could slip: the first tutorial click calls SetQteBtn1, the second calls BeforeSetQte, and a normal sequence calls BeforeSetQte only when the tally equals the size of qteButtonTime. A case where the tutorial state flips inside SetEndTeach is worth having as well, because it is the one that fails if someone caches the condition.

@@ -23,6 +23,9 @@
 	public Animator circleAnimator;
 	private bool isClick;
 
+	// Clicks that finish the first-run tutorial.
+	private const int TutorialClicks = 2;
+
 	void Start () {
 		EventTriggerListener.Get (btnQTE.gameObject).SetEventHandle (EnumTouchEventType.OnClick, OnButtonClick);
 	}
@@ -40,18 +43,12 @@
 	}
 
 	public void OnClickQTE(){
-		// Every entry with a matching id is flagged, so the clicked count below counts flagged
-		// entries, not distinct ids.
-		for (int i = 0; i < GamePanel.currentButton.Count; i++) {
-			if (GamePanel.currentButton [i].id == id) {
-				GamePanel.currentButton[i].hadClick = true;
-			}
-		}
-		if (DataManager.Instance.savePassChapterI < 0&&DataManager.Instance.isFirstQte) {
+		MarkClicked ();
+		if (IsTutorial ()) {
 			DataManager.Instance.SetEndTeach ();
 			// Exactly one flagged entry means this is the tutorial's first click, which moves the
 			// tutorial to its second button.
-			if (GamePanel.currentButton.Where (q => q.hadClick == true).Count() == 1) {
+			if (CountClicked () == 1) {
 				Singleton<UIManager>.mInstance.panelGame.SetQteBtn1 ();
 			}
 		}
@@ -65,13 +62,7 @@
 				gameObject.SetActive (false);
 			}
 		}, effectTime, true);
-		// The tutorial finishes after two clicks; normal play needs as many clicks as there are
-		// entries in qteButtonTime.
-		if (DataManager.Instance.savePassChapterI < 0&&DataManager.Instance.isFirstQte) {
-			if (GamePanel.currentButton.Where (q => q.hadClick == true).Count() == 2) {
-				Singleton<UIManager>.mInstance.panelGame.BeforeSetQte ();
-			}
-		} else if(GamePanel.currentButton.Where(q=>q.hadClick==true).Count()==Singleton<UIManager>.mInstance.panelGame.qteButtonTime.Count()) {
+		if (CountClicked () == RequiredClicks ()) {
 			Singleton<UIManager>.mInstance.panelGame.BeforeSetQte ();
 		}
 		// Set last; Disappear checks it, so a timeout firing after a click does nothing.
@@ -83,7 +74,7 @@
 		this.id = id;
 		this.startTime = startTime;
 		this.continueTime = continueTime;
-		if (DataManager.Instance.savePassChapterI < 0&&DataManager.Instance.isFirstQte) {
+		if (IsTutorial ()) {
 			circleAnimator.updateMode = AnimatorUpdateMode.Normal;
 		} else {
 			Tool.SetCoroutine(this, Disappear, continueTime, true);
@@ -99,4 +90,33 @@
 		gameObject.SetActive (false);
 	}
 
+	// True during the first-run tutorial. Do not cache the result across OnClickQTE: SetEndTeach
+	// runs between its two checks and may change the state.
+	private static bool IsTutorial(){
+		return DataManager.Instance.savePassChapterI < 0 && DataManager.Instance.isFirstQte;
+	}
+
+	// Every entry with a matching id is flagged, so CountClicked counts flagged entries, not
+	// distinct ids.
+	private void MarkClicked(){
+		for (int i = 0; i < GamePanel.currentButton.Count; i++) {
+			if (GamePanel.currentButton [i].id == id) {
+				GamePanel.currentButton[i].hadClick = true;
+			}
+		}
+	}
+
+	private static int CountClicked(){
+		return GamePanel.currentButton.Where (q => q.hadClick == true).Count ();
+	}
+
+	// The tutorial finishes after a fixed number of clicks; normal play needs as many clicks as
+	// there are entries in qteButtonTime.
+	private static int RequiredClicks(){
+		if (IsTutorial ()) {
+			return TutorialClicks;
+		}
+		return Singleton<UIManager>.mInstance.panelGame.qteButtonTime.Count ();
+	}
+
 }
